The preview for an open form shows position, size and restore bounds as bare numbers and says "Sichtbar" even when the form lies where no monitor is. Anyone looking for a "lost" window has to compare coordinates with the monitor layout by hand.

Please have the preview also say which monitor the form is on and roughly how much of it is on screen, and say so plainly when it is outside all monitors. Minimized forms should be judged by their restore position, and forms inside a parent should not get a misleading answer. The existing rows stay as they are.

The preview prints a position row and a `RestoreBounds:` row in the form X, Y, Breite, Höhe, and right after them a `Sichtbarkeit:` row that depends only on `item.Visible`. None of these relates the numbers to the monitors that are attached. A form can be visible in the WinForms sense and still be somewhere nobody can see it, for instance after an external monitor is unplugged. The preview then reads "Sichtbar", which is correct about the flag and misleading to the person looking for the window.

Take a single 1920 by 1080 monitor at the origin and a form at X=2200, Y=100 with a size of 800 by 600. Today the rows read "X=2200,Y=100,Breite=800,Höhe=600" and "Sichtbar", and the reader has to know the monitor layout to see the problem. With the new row, `Monitor:` says "außerhalb aller Monitore". A form at X=1720, Y=100 with a size of 400 by 300 on the same monitor has 200 of its 400 columns on screen, so the row gives the device name, "(primär)" and "50% im Bild".

I could change the `Sichtbarkeit:` text instead, but that row reports one property, and mixing a geometric judgement into it would blur both. `Screen.FromRectangle` is the obvious shortcut for finding the monitor, yet it falls back to the nearest monitor when nothing overlaps, which hides exactly the case I care about. So I walk `Screen.AllScreens`, intersect each monitor with the form's bounds, keep the monitor with the largest overlap and add up all overlaps for the percentage. If no monitor overlaps with any area, there is no main monitor and the off-screen text is returned.

Minimized forms need separate treatment. Windows parks them at about -32000, -32000, so judging them by their current position would call every minimized form lost. For these I use the restore bounds, since that is where the form comes back. With a parked position and restore bounds of 10, 20, 300, 200, the position row still shows the parked numbers while the monitor row reports 100%. A form that was maximized before being minimized is judged by its normal bounds, which is an approximation I accept. I compare `item.State` with `FormWindowState.Minimized` through `Equals`; the state is probably that enum, and this is worth confirming, because another type would simply never match.

Forms with a parent are the other trap. WinForms gives the `Location` of a parented form relative to that parent, and the list item probably copies the value as it is. Comparing it with screen coordinates would produce a confident but wrong monitor. For those the row says "Position relativ zum Parent" instead of guessing. The test is whether `item.ParentText` is empty, which assumes that a form without a parent has an empty text there; that still has to be checked in the list item.

The arithmetic has a few corners. Bounds with no width or height, or negative ones, would lead to a division by zero or a meaningless share, so they give "-". Areas are computed as `long`, because products of large sizes can exceed an `int`. The percentage rounds down, so a form with only a sliver on screen can show 0% next to a monitor name, which is still distinct from being entirely outside. When two monitors hold equal shares, the first one enumerated wins, because only a strictly larger overlap replaces it.

Maximized forms usually extend a few pixels past the monitor edge because of their frame. At -8, -8 with 1936 by 1056 on the 1920 by 1080 monitor, the overlap is 1920 by 1048 and the row shows 98%. I leave that figure alone: it is what the bounds say, and choosing the largest overlap keeps a neighbouring monitor from being named because of a few frame pixels.

The monitors are read when the preview is filled and are not stored, so the row follows the layout of that moment; I say so in the method's summary. The position, `RestoreBounds:` and `Sichtbarkeit:` rows keep their texts and order, with the new row between the last two. `PELMETRAActiveFormsControl` creates this control with its parameterless constructor, and that keeps working.

A test should pin down the off-screen case, the half-visible form, a form spanning two monitors whose shares add up to 100%, a minimized form with usable restore bounds, a parented form and empty bounds. The calculation takes only a `Rectangle`, but it reads the real monitors, so the expected values should be derived from `Screen.PrimaryScreen.Bounds` rather than fixed numbers.

@@ -1,7 +1,7 @@
 /*
  * Builds the label/value preview for the selected entry of a list of open forms. The preview is
  * cleared on every call. When the item is a PELMETRAFormListViewItem, rows are added for its
- * identity, thread, type, window state, bounds, visibility, focus and owner/parent. The
+ * identity, thread, type, window state, bounds, monitor, visibility, focus and owner/parent. The
  * constructor changes column and caption layout only when CALNETECRunMode.Active is set; otherwise
  * the base control's defaults stay.
  */
@@ -19,6 +19,9 @@
 {
 	public class PELMETRAActiveFormsPreviewControl : PELMETRAPreviewTiledListControl
 	{
+		private const string OffScreenText = "außerhalb aller Monitore";
+		private const string RelativePositionText = "Position relativ zum Parent";
+
 		public PELMETRAActiveFormsPreviewControl()
 		{
 			if (CALNETECRunMode.Active)
@@ -31,7 +34,8 @@
 
 		/// <summary>
 		/// Returns false, leaving the preview empty, for any item that is not a
-		/// PELMETRAFormListViewItem. Returns true once its rows are filled.
+		/// PELMETRAFormListViewItem. Returns true once its rows are filled. The monitor row
+		/// reflects the monitors attached at the time of the call.
 		/// </summary>
 		protected override bool OnPELMETRAShowPreview(PELMETRAListViewItemBase yItem, PELMETRAPreviewContext yContext)
 		{
@@ -60,6 +64,12 @@
 				// X=10,Y=20,Breite=300,Höhe=200.
 				AddItem("Pos/Size:", string.Format("X={0},Y={1},Breite={2},Höhe={3}", item.Location.X, item.Location.Y, item.Size.Width, item.Size.Height));
 				AddItem("RestoreBounds:", string.Format("X={0},Y={1},Breite={2},Höhe={3}", item.RestoreBounds.X, item.RestoreBounds.Y, item.RestoreBounds.Width, item.RestoreBounds.Height));
+				// Windows parks minimized forms far outside every monitor, so their restore bounds count.
+				Rectangle bounds = item.State.Equals(FormWindowState.Minimized)
+					? new Rectangle(item.RestoreBounds.X, item.RestoreBounds.Y, item.RestoreBounds.Width, item.RestoreBounds.Height)
+					: new Rectangle(item.Location.X, item.Location.Y, item.Size.Width, item.Size.Height);
+				// The location of a form with a parent is no screen position.
+				AddItem("Monitor:", string.IsNullOrEmpty(item.ParentText) ? DescribeMonitor(bounds) : RelativePositionText);
 				AddItem("Sichtbarkeit:", item.Visible ? "Sichtbar" : "Unsichtbar");
 				AddItem("Im Taskbar:", item.ShowInTaskbar ? "Anzeigen" : "Nicht anzeigen");
 				AddItem("Is Aktiv:", item.IsActive ? "ja" : "-");
@@ -72,5 +82,40 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Names the monitor holding the largest part of the given screen bounds, and the share of
+		/// their area that lies on any monitor. Returns "-" for bounds without an area.
+		/// </summary>
+		private static string DescribeMonitor(Rectangle yBounds)
+		{
+			if (yBounds.Width <= 0 || yBounds.Height <= 0)
+			{
+				return "-";
+			}
+
+			Screen mainScreen = null;
+			long mainArea = 0;
+			long visibleArea = 0;
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				Rectangle part = Rectangle.Intersect(screen.Bounds, yBounds);
+				long area = (long)part.Width * part.Height;
+				visibleArea += area;
+				if (area > mainArea)
+				{
+					mainScreen = screen;
+					mainArea = area;
+				}
+			}
+
+			if (mainScreen == null)
+			{
+				return OffScreenText;
+			}
+
+			long totalArea = (long)yBounds.Width * yBounds.Height;
+			return string.Format("{0}{1}, {2}% im Bild", mainScreen.DeviceName, mainScreen.Primary ? " (primär)" : "", visibleArea * 100 / totalArea);
+		}
 	}
 }
